The one-shot hand-off in the cache is unreliable when the setter and the waiter run at the same moment. A value set just as someone starts waiting can go unnoticed, leaving the waiter hanging. A second set for the same key can throw, and a value can be lost when a wait is cancelled as it arrives.

Each value set should reach exactly one consumer, waiting or peeking. Setting a key repeatedly must never fail because of a waiter. A wait cancelled after its value was handed over should return that value. Other cancelled waits, and second waiters, must still fail as today.

The hand-off has two sides. `Set` stores the value and then looks in `_requestBuffer` for a waiter to complete. `AwaitResult` looks in the cache first and, on a miss, puts a completion source into `_requestBuffer` and awaits it. Each side takes two steps and nothing joins the steps together, so correctness depends on how the two callers interleave. `ICache` is registered as a singleton, so one instance serves the whole program and concurrent callers on one key are the normal case for this feature.

The worst interleaving is a missed wake-up. Take the key "k" and the value 42. The waiter runs `TryGetValue` for "k" and finds nothing. Before it registers, the setter stores 42, asks `ContainsKey("k")`, gets false and returns. The waiter then registers its completion source and awaits it. 42 sits in the cache, the waiter never looks there again, and it stays blocked until another `Set` arrives or its token is cancelled.

The second problem is a repeated `Set`. The registration is only dropped in the `finally` of `AwaitResult`, which runs when the waiter's continuation gets its turn. If that continuation is posted elsewhere, or two setters run in parallel, a second `Set` still finds the key in `_requestBuffer` and calls `SetResult` on a source that is already completed. That throws `InvalidOperationException` in the setter, which has done nothing wrong. The `ContainsKey` followed by the indexer has a similar gap: the waiter can clean up between the two, and the lookup then fails.

The third problem is loss. The `finally` removes the cache entry whatever the outcome. If the token is cancelled and a value is set before the cleanup runs, the waiter throws and the fresh value disappears with it. In the repeated case the cleanup can also delete the second value although only the first was delivered. In the other direction, `Peek` can read an entry between the store and the waiter's cleanup, so one value reaches two consumers; two overlapping `Peek` calls can do the same.

All of these come from one cause: the cache entry and the registration together describe the state of a key, yet they are read and written separately. A `ConcurrentDictionary` makes each dictionary operation safe but says nothing about the pair. Swapping `ContainsKey` and the indexer for `TryRemove`, and `SetResult` for `TrySetResult`, would silence the exceptions but leave the missed wake-up exactly as it is. Checking the cache again after registering would close that gap, but then the waiter might find the value in the cache and also be completed with it, and I would need more rules to decide who owns it.

So I use one lock, `_handOffLock`, around every step that decides who owns a value. Storing and claiming a waiter become one step in `Set`; looking in the cache and registering become one step in `AwaitResult`; reading and removing become one step in `Peek`. The dictionary is then only touched under the lock, so a plain `Dictionary` is enough and the concurrent collection import has no purpose left. A lock per key would allow more parallelism, but the guarded work is a few in-memory operations, and per-key locks would need a cleanup scheme of their own.

The key shift is that `Set` now takes the registration out of `_requestBuffer` itself. Whoever removes the registration owns the outcome. If `Set` removes it, the value belongs to that waiter, and `Set` drops the cache entry in the same locked step. I still store the value before removing it, so the configured entry options apply as before and the return value still comes from the cache's own `Set`. It also replaces any older entry of a different type, which must not survive the hand-off.

Completing the source has to happen after the lock is released. The completion source is created without an option for asynchronous continuations, so the waiter's code may run inline inside `SetResult`. Under the lock, arbitrary caller code would run while other keys are blocked. Outside it, that timing stays what it is today. `SetResult` can remain as it is rather than become a `Try` variant, because a registration can be removed only once and so the source can be completed only once.

Cancellation needs the most care. `WaitAsync` can throw because of the token while `Set` has already claimed the waiter, perhaps before it has even called `SetResult`. In the `catch` I therefore try to withdraw the registration. If that succeeds, nobody has handed over a value, and the caller gets the same `InvalidOperationException` with the empty message and the original as inner exception. If it fails, a value is committed to this waiter, so the method goes on to await the completion source itself, which is either complete or about to be. That is a visible change: a cancelled wait can return a value, but only when the alternative is to lose it.

The withdrawal has to compare the completion source and not just the key. Once `Set` has claimed the first waiter for "k", the key is free and a new caller may register there. If the first waiter then handles its cancellation and removes by key alone, it would evict the new waiter and leave it stranded. With the reference check, the first one sees that the registration is not its own and falls through to the value it was given.

Some behaviour I deliberately leave alone. A second caller waiting on an occupied key still gets "Object has already been being awaited", now raised inside the lock so that two simultaneous callers cannot both pass the check. A value of the wrong type still completes the waiter with default and is consumed. A cancelled wait still drops an entry left under its key; with the lock in place, that can only be one it could not read as its own type, because any value set during the wait would have claimed the registration.

Replaying the first example shows the difference. If the waiter gets the lock first, it misses, registers and releases; `Set` then stores 42, finds the registration, removes both and completes the source, and the waiter returns 42. If the setter gets the lock first, 42 is stored with no waiter to claim, and the waiter consumes it straight from the cache. For a repeated set of 1 and then 2 while one caller waits, the waiter gets 1 and the second `Set` finds no registration, so 2 stays cached for whoever comes next instead of raising an exception.

The read-and-remove pair is needed in both `Peek` and `AwaitResult`, so it goes into a small helper that expects the lock to be held. A caller that peeks while a hand-off is in progress now either takes the value before the waiter registers or finds nothing; it can no longer copy a value already promised to the waiter. The summary comment at the top and the comment on the dictionary have to describe ownership as it now works.

Tests should pin down the outcomes, not the timing. One registers a waiter, sets 1 and 2 without giving the waiter a chance to run, and expects 1 from the wait and 2 from a later `Peek`. Another cancels a wait with nothing set, expects `InvalidOperationException` with the cancellation inside, then sets a value and checks that `Peek` still finds it. A third loops over `Set` and `AwaitResult` started in parallel on fresh keys with a generous timeout, and expects every wait to return its value. A last one starts two waits on one key and checks that the second is refused while the first still completes.

@@ -1,13 +1,13 @@
 /*
  * Wraps an in-memory cache and adds a one-shot hand-off, in which one caller can wait for a key
- * that another caller sets later. Set stores the value and then completes any waiter registered
- * for that key in _requestBuffer. AwaitResult either takes a value that is already cached or
- * registers a waiter, and in both cases it removes the key once the value is consumed; Peek
- * consumes a value in the same way without waiting. The read-through Get overloads call a receiver
- * on a miss and store its result through Set, so they also wake waiters.
+ * that another caller sets later. Set stores the value and, if a waiter is registered for that key
+ * in _requestBuffer, takes both the waiter and the entry out again and gives the value to the
+ * waiter. AwaitResult either consumes a value that is already cached or registers a waiter; Peek
+ * consumes a value in the same way without waiting. Every step that decides who owns a value runs
+ * under _handOffLock, so each value reaches at most one consumer and no waiter misses a Set. The
+ * read-through Get overloads call a receiver on a miss and store its result through Set, so they
+ * also wake waiters.
  */
-using System.Collections.Concurrent;
-
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -22,9 +22,16 @@
 
     /// <summary>
     /// Maps a key to the completion source of the caller blocked in AwaitResult; AwaitResult
-    /// refuses a second waiter, so there is at most one per key.
-    /// </summary>
-    private readonly IDictionary<string, TaskCompletionSource<object>> _requestBuffer;
+    /// refuses a second waiter, so there is at most one per key. Whoever removes a registration
+    /// decides how that wait ends: Set by giving it a value, the waiter itself by giving up.
+    /// </summary>
+    private readonly Dictionary<string, TaskCompletionSource<object>> _requestBuffer;
+
+    /// <summary>
+    /// Guards _requestBuffer together with the storing and consuming of cache entries. Waiters are
+    /// never completed while it is held.
+    /// </summary>
+    private readonly object _handOffLock = new();
 
     public Cache(ILogger<Cache> logger, IMemoryCache memoryCache, IOptions<MemoryCacheEntryOptions> options)
     {
@@ -32,20 +39,31 @@
         _cache = memoryCache;
         _logger = logger;
         
-        _requestBuffer = new ConcurrentDictionary<string, TaskCompletionSource<object>>();
+        _requestBuffer = new Dictionary<string, TaskCompletionSource<object>>();
     }
 
     public Tin Set<Tin>(string key, Tin data)
     {
-        // The value is stored before a pending waiter receives it, so the waiter's removal of the
-        // entry comes after the store even when it runs inline.
-        var result = _cache.Set(key, data, _option);
-        if (_requestBuffer.ContainsKey(key))
-        {
-            // The waiter receives the value boxed as object, and AwaitResult pattern-matches it
-            // back to its own type argument.
-            _requestBuffer[key].SetResult(data!);
-        }
+        Tin result;
+        TaskCompletionSource<object>? waiter;
+
+        // Storing the value and claiming the waiter are one step, so a caller in AwaitResult
+        // either finds the value or is found here.
+        lock (_handOffLock)
+        {
+            result = _cache.Set(key, data, _option);
+
+            if (_requestBuffer.Remove(key, out waiter))
+            {
+                // The value now belongs to the waiter alone. The key is free again, so a later Set
+                // stores its value for the next consumer.
+                _cache.Remove(key);
+            }
+        }
+
+        // The waiter may run inline, so it is completed outside the lock. It receives the value
+        // boxed as object, and AwaitResult pattern-matches it back to its own type argument.
+        waiter?.SetResult(data!);
 
         // The size is read only when trace logging is on, so statistics are not queried for
         // nothing.
@@ -111,11 +129,13 @@
     {
         _logger.LogTrace("Peek cache {key}", key);
 
-        // Peek reads and removes in one call; an absent key gives default.
-        if (_cache.TryGetValue(key, out Tout? res))
-        {
-            _cache.Remove(key);
-            return res;
+        // Peek reads and removes in one locked step; an absent key gives default.
+        lock (_handOffLock)
+        {
+            if (TryConsume(key, out Tout? res))
+            {
+                return res;
+            }
         }
 
         return default;
@@ -125,44 +145,49 @@
     {
         _logger.LogTrace("Await result {key}", key);
 
-        if (_cache.TryGetValue(key, out Tout? res))
-        {
-            _cache.Remove(key);
-            
-            return res;
-        }
-        
-        // Only one caller may wait on a key at a time.
-        if (_requestBuffer.ContainsKey(key))
-        {
-            throw new InvalidOperationException("Object has already been being awaited");
-        }
-        
-        TaskCompletionSource<object> completionSource = new TaskCompletionSource<object>();
-        
-        _requestBuffer[key] = completionSource;
+        Tout? res;
+        TaskCompletionSource<object> completionSource;
+
+        // Looking for the value and registering are one step, so no Set can slip in between.
+        lock (_handOffLock)
+        {
+            if (TryConsume(key, out res))
+            {
+                return res;
+            }
+
+            // Only one caller may wait on a key at a time.
+            if (_requestBuffer.ContainsKey(key))
+            {
+                throw new InvalidOperationException("Object has already been being awaited");
+            }
+
+            completionSource = new TaskCompletionSource<object>();
+
+            _requestBuffer.Add(key, completionSource);
+        }
         
         try
         { 
-            // If the set value is not a Tout, control falls through and res, which is default
-            // here, is returned.
-            if (await completionSource.Task.WaitAsync(token) is Tout value)
-            {
-                return value;
-            }
+            // Only the waiting can be cancelled; the value itself is read below.
+            await completionSource.Task.WaitAsync(token);
         }
         catch (Exception e)
         {
-            // Any failure, including cancellation of the token, reaches the caller as an
-            // InvalidOperationException that wraps the original.
-            throw new InvalidOperationException("", e);
-        }
-        finally
-        {
-            // Both the cached value and the registration are dropped, so each value is consumed
-            // once and the key can be awaited again.
-            _cache.Remove(key);
-            _requestBuffer.Remove(key);
+            // A failure, including cancellation of the token, reaches the caller as an
+            // InvalidOperationException that wraps the original, unless Set has already claimed
+            // this waiter. The value would then be lost, so it is returned after all.
+            if (TryWithdraw(key, completionSource))
+            {
+                throw new InvalidOperationException("", e);
+            }
+        }
+
+        // The source is complete here, or Set is just about to complete it. If the set value is
+        // not a Tout, res keeps its default.
+        if (await completionSource.Task is Tout value)
+        {
+            res = value;
         }
    
         return res;
@@ -172,4 +197,42 @@
     /// Returns -1 when the cache provides no statistics.
     /// </summary>
     public long GetSize() => _cache.GetCurrentStatistics()?.CurrentEstimatedSize ?? -1;
+
+    /// <summary>
+    /// Takes the value of the key out of the cache if it is there as a Tout. The caller must hold
+    /// _handOffLock, otherwise two consumers could take the same value.
+    /// </summary>
+    private bool TryConsume<Tout>(string key, out Tout? value)
+    {
+        if (!_cache.TryGetValue(key, out value))
+        {
+            return false;
+        }
+
+        _cache.Remove(key);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a wait without a value. Returns false when Set has already claimed the waiter; the key
+    /// may by then carry the registration of another caller, which is left alone.
+    /// </summary>
+    private bool TryWithdraw(string key, TaskCompletionSource<object> completionSource)
+    {
+        lock (_handOffLock)
+        {
+            if (!_requestBuffer.TryGetValue(key, out var current) || current != completionSource)
+            {
+                return false;
+            }
+
+            // An entry still cached here is one the waiter could not read as its own type; it is
+            // dropped along with the registration.
+            _requestBuffer.Remove(key);
+            _cache.Remove(key);
+
+            return true;
+        }
+    }
 }
